The trip form refuses a departure later today, but accepts one dated tomorrow or next month if the arrival date is blank. An ordinary trip with a departure date after today should be refused with a message, whether or not departure times are in use. Otherwise a mistyped date is saved as a real trip. Requisitions should keep accepting the dates they accept now.

The departure time check in validaDataHora only fires when dt_saida equals today and hora_saida is later than the current time. A departure on any later day fails the equality, so the whole condition is false and the input goes through. The comparison just above, dt_chegada against dt_saida, needs an arrival date, so it cannot help while the trip is still open. The result is backwards: a departure an hour ahead is refused, but one a month ahead is not. The save path stops when validaDataHora returns false, so this method is the right place to refuse it.

Loosening the time condition from equal to "today or later" would not work. It would still compare only the time of day, so tomorrow at 08:00 would pass at 14:00. That check also depends on a time being typed, and the comment on pEXIBIR_HORA says the time is not displayed when the parameter is inactive. The date needs its own rule ahead of the parameter, using the date alone. I place it after the arrival-before-departure check, so a future departure paired with an earlier arrival still gets the atencao_data_saida message. For the new refusal I reuse erro_data_saida_maior_hoje, an existing resource whose name describes exactly this case; its wording is worth a glance.

Say today is 10 March, it is 14:00, and the arrival is blank. A departure on 11 March at 08:00 currently compares as unequal to today and is accepted; with the new rule, 11 March is greater than hoje and the method returns false with the message. A departure on 10 March at 15:30 is refused both before and after by the time check, and 9 March at 15:30 passes both.

Requisitions are the case to be careful with. They probably do not need a departure date at all, and one may carry a planned date, so I skip the new rule when CHK_Requisicao is checked. The existing time check does not look at that box, and I leave that alone: a requisition for later today is still refused when times are in use. Today itself must pass the date rule, hence a strict greater-than. A blank departure date is skipped, because this method judges only dates that are present.

Both departure rules should agree on what today is. The time check gets it by sending the date through ToShortDateString and parsing it back, which yields the same midnight that DataHoraAtual.Date already gives. I keep that value in hoje and use it in both rules, so no day falls between "equal to today" and "after today". Tests should pin yesterday, today and tomorrow with a blank arrival, tomorrow with the time parameter off, tomorrow on a requisition, and a future departure with an earlier arrival keeping its present message.

@@ -306,6 +306,21 @@
                 }
             }
 
+            // A departure date later than today is rejected even when the arrival date is blank.
+            // Only the date is compared, so the rule also holds when times are not displayed. A
+            // requisition does not require a departure date, so its date is not checked here.
+            DateTime hoje = CRM.DAO.Contexto.Instance.DataHoraAtual.Date;
+            if (!CHK_Requisicao.Checked && !ovTXT_DataSaida.Text.IsNullOrEmpty())
+            {
+                DateTime dt_saida = Convert.ToDateTime(ovTXT_DataSaida.Text, MobileContext.Instance.getDateTimeFormat());
+
+                if (dt_saida.CompareTo(hoje) > 0)
+                {
+                    DCUtils.MostraMensagem(Resource.String.atencao, Resource.String.erro_data_saida_maior_hoje, DCMessagePosition.Bottom);
+                    return false;
+                }
+            }
+
             //Caso parametro esteja inativo, a hora não é exibida, assim a validação é simplificada.
             bool pEXIBIR_HORA = false;
             // EXIBIR_HORA being null or "1" enables the time checks. If the lookup throws, the
@@ -325,16 +340,13 @@
                     DateTime dt_saida = Convert.ToDateTime(ovTXT_DataSaida.Text, MobileContext.Instance.getDateTimeFormat());
                     DateTime hr_saida = Convert.ToDateTime(ovTXT_HoraSaida.Text, MobileContext.Instance.getDateTimeFormat());
                     TimeSpan hora_saida = hr_saida.TimeOfDay;
-                    // Today's date is passed through ToShortDateString and Convert.ToDateTime to
-                    // get midnight today. That value can be compared exactly with the parsed
-                    // departure date.
-                    DateTime agora_dt = Convert.ToDateTime(CRM.DAO.Contexto.Instance.DataHoraAtual.Date.ToShortDateString());
                     TimeSpan agora_tempo = Contexto.Instance.DataHoraAtual.TimeOfDay;
 
                     // A future departure time is rejected only when the departure date is today.
+                    // Outside a requisition, a later date was already rejected above.
                     // Example: at 14:00, a departure today at 15:30 fails, but yesterday at 15:30
                     // passes.
-                    if (dt_saida.CompareTo(agora_dt) == 0 && hora_saida.CompareTo(agora_tempo) > 0)
+                    if (dt_saida.CompareTo(hoje) == 0 && hora_saida.CompareTo(agora_tempo) > 0)
                     {
                         DCUtils.MostraMensagem(Resource.String.atencao, Resource.String.atencao_horario_futuro, DCMessagePosition.Bottom);
                         return false;
